In the full-screen model view, releasing a touch closes the view unless it moved more than a pixel horizontally. A mostly vertical drag to tilt the model is therefore treated as a tap and closes the view. So is a touch held from before the view opened. Only a short tap that starts and ends inside the view should close it.

ControlModelRotate decides whether a touch is a tap with m_touchCloseViewTrophy. A Began touch sets it to true. A Moved touch clears it only when deltaPosition.x is above 1 or below -1. On Ended the view closes if the flag is still set. Two paths close the view wrongly. The first is a vertical drag: each frame moves a lot in y and at most a pixel in x, so the flag never clears. The rotation deltas are also only taken inside that x-only test. Example: a touch moving (0.5, 20) per frame, then lifted, keeps the flag true and calls ButtonCloseClick, even though the player was rotating.

The second path is a touch that began before the view opened. On entering ViewTrophy, m_inputIgnore is set to 10, and while it is positive the touches are not read at all. A Began that falls in those frames is never seen. The flag keeps its initial or last value, which is true after any earlier tap. Example: a finger held 15 frames after the view opens and then lifted reaches the Ended branch with the flag true, and the view closes at once. The class already declares m_touchBegan, but nothing uses it. It is the natural place to record that a touch really started inside the view.

My plan has three parts. Set m_touchBegan on Began, and require both it and m_touchCloseViewTrophy on Ended. Clear m_touchBegan on Ended and on Canceled. Reset it to false when ViewTrophy is entered, next to m_inputIgnore. That reset covers a touch that was still down when the view was last left, for example through Escape, before its Ended was read. For the drag test I use Mathf.Abs on both axes with the same 1-pixel threshold. I prefer a single threshold on either axis over comparing distance from the start point. It keeps the per-frame style the method already uses and does not need the start position stored. The deltaRotation locals are still assigned inside the drag branch, now also for purely vertical moves.

Some cases stay the same. A quick tap with no movement still closes, because Began sets both flags. A horizontal drag still does not close. The field comment on m_touchCloseViewTrophy and the method summary both say "horizontal move", so they need to say either axis. m_touchBegan gets its own summary. With multi-touch turned off by SetupCollections, only one touch should normally appear, so tracking a single begun flag is enough.

Tests should pin down three things. A (0.5, 20) drag followed by Ended must not call ButtonCloseClick. A touch whose Began falls inside the 10 ignored frames must not close on Ended. A Began followed by Ended with no movement after those frames must still close the view.

@@ -159,10 +159,14 @@
 	private bool						m_clickCaps = false;
 	private UICapFirstButton			m_capFirstButton;
 	/// <summary>
-	/// Stays true from touch start until a horizontal move of more than 1 pixel; if still true when
-	/// the touch ends, the touch counts as a tap that closes the view.
+	/// Stays true from touch start until a move of more than 1 pixel on either axis; if still true
+	/// when the touch ends, the touch counts as a tap that closes the view.
 	/// </summary>
 	private bool						m_touchCloseViewTrophy = true;
+	/// <summary>
+	/// Set when a touch begins in the full view after the ignored frames, so only a touch that both
+	/// began and ended there can close it.
+	/// </summary>
 	private bool						m_touchBegan = false;
 
 	void Start () {
@@ -421,8 +425,9 @@
 			g_Misc.SetLayer(m_scrollviewCaps.transform, g_Globals.m_layerUI);
 
 			// Skips 10 frames, so the touch that opened the view is not read at once as a tap that
-			// closes it.
+			// closes it. A touch still down from before must also begin again to count as a tap.
 			m_inputIgnore = 10;
+			m_touchBegan = false;
 
 			// Any earlier copy is removed before the selected model is cloned in and scaled up
 			// through ScaleModel(true, null).
@@ -590,8 +595,8 @@
 	}
 
 	/// <summary>
-	/// Reads touches in the full view. A touch that begins and ends without a horizontal move above
-	/// 1 pixel acts as a tap and calls ButtonCloseClick.
+	/// Reads touches in the full view. A touch that begins and ends there without a move above
+	/// 1 pixel on either axis acts as a tap and calls ButtonCloseClick.
 	/// </summary>
 	void ControlModelRotate() {
 
@@ -610,11 +615,14 @@
 			foreach (Touch touch in Input.touches) {
 
 				if ( touch.phase == TouchPhase.Began ) {
+					m_touchBegan = true;
 					m_touchCloseViewTrophy = true;
 					
 				} else if ( touch.phase == TouchPhase.Moved ) {
 					
-					if ( touch.deltaPosition.x > 1 || touch.deltaPosition.x < -1 ) {
+					// Movement on either axis makes the touch a drag, so a vertical rotation does
+					// not close the view when released.
+					if ( Mathf.Abs(touch.deltaPosition.x) > 1 || Mathf.Abs(touch.deltaPosition.y) > 1 ) {
 						m_touchCloseViewTrophy = false;
 
 						deltaRotationY = touch.deltaPosition.x*mult*Mathf.Deg2Rad;
@@ -622,9 +630,16 @@
 					}
 				} else if ( touch.phase == TouchPhase.Ended ) {
 					
-					if ( m_touchCloseViewTrophy ) {
+					// Only a touch that also began here counts, so a touch held through the
+					// ignored frames cannot close the view.
+					if ( m_touchBegan && m_touchCloseViewTrophy ) {
 						ButtonCloseClick();
 					}
+					m_touchBegan = false;
+
+				} else if ( touch.phase == TouchPhase.Canceled ) {
+
+					m_touchBegan = false;
 				}
 			}
 		}
